The calculation that decides whether this float value is shown, printed and writable on the device is longer than its rules. Visibility and printability always get the same answer, yet that answer is written out four times across two branches. Writability spends four separate comparisons and two more branches on a single question: whether any protection bit is set. This makes it easy to change one half of a pair and miss the other. Please state each rule once. Every combination of inputs must give the same visibility, printability and writability as today.

DoCalculate answers two yes/no questions about hostObject, and both are written as an if/else that only copies the condition's outcome into properties. In the visibility part, the true branch sets IsVisible and IsPrintable to true and the else branch sets both to false. In the write protection part, the branches do the same for IsDeviceWritable. The condition already is the value in each case, so the branches add length and no information.

The cost is in maintenance. The visibility part has four assignments, each split over two lines, and a comment in the else branch has to promise that the two properties agree. That promise holds only as long as anyone touching one branch remembers the other. The write protection part tests 0x800, 0x100, 0x400 and 0x200 in that mixed order, and each number appears twice per comparison. A typo in one of the eight literals would compile cleanly and silently make a protected value writable or a free one read-only.

For visibility I keep the four-part test exactly as it stands, with the same codes 822, 811 and 184, the same 0x4 status bit and the same order, and store its result in a local isVisible. Both properties are then assigned from that local, IsVisible first and IsPrintable second, as now. The pairing becomes a matter of structure, so the comment shrinks to one line saying the two always take the same value. I considered assigning IsPrintable from hostObject.IsVisible, but that would read back through a framework property whose getter may do more than return the last value set. A plain local avoids that question.

For writability, four tests that each require one bit to be clear, joined by &&, are the same as one test that the union of those bits is clear. I put the union in a private constant, WriteProtectionMask, written as 0x100 | 0x200 | 0x400 | 0x800 so that the individual bits stay readable and in ascending order. IsDeviceWritable then becomes the comparison of the masked value with 0. I make the constant an int because the present literals are ints too. As a constant expression it converts just as they do, so it should fit whatever integer type Value has.

Some values confirm it. With a protection word of 0x0080, all four present comparisons pass and the object is writable; under the mask, 0x0080 & 0xF00 is 0, so it is writable again. With 0x0300, the present test passes the 0x800 comparison, fails on 0x100 and gives false; the mask leaves 0x300, which is not 0, and gives false as well. For visibility, codes 822, 811 and 184 with a status of 0x6 give true for both properties before and after, and a status of 0x3 gives false for both.

I leave the codes and the 0x4 bit in the visibility test as literals. Each code is used only once, and a name for it would be my guess at its meaning, which could mislead more than the number does. I also don't move the two rules into helper methods: once the branches are gone, each is a single expression beside its CheckAttribute call, and that is where a reader looks for it.

Two comments have to follow the code. The one above the writability test now refers to the mask, and its 0x0300 example names both bits that are set. The one before the "Handling" call speaks of either branch, and there are no branches any more, so it says only that the assignment comes first. The "Validity" and "Handling" calls keep their places after the properties they follow. The class is registered by type together with five parameter names, and neither its name nor its argument positions change.

A test should pin each of the four protection bits on its own, since 0x100, 0x200, 0x400 and 0x800 must each make the object non-writable, plus 0x0080 and 0 as writable cases. For visibility it should break one of the four conditions at a time and check that IsVisible and IsPrintable both turn false. The one difference underneath is that the protection word is now read once instead of up to four times, which should be harmless for an ordinary property.

@@ -17,6 +17,10 @@
 {
         public class VTX_MolPercentiC4H10_1_GlobalDep : AttributeDependency
         {
+            // Protection bits that each make the object read-only on the device. One set bit is
+            // enough.
+            private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x800;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // The casts read arguments by position, so _arguments must hold these types in
@@ -39,46 +43,22 @@
 
                 // All four tests must hold. For example, a status of 0x6 has bit 0x4 set and
                 // passes that test, while 0x3 fails it and hides the value.
-                if (QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 &&
-                    (WarningDiagnosisStatus.Value & 0x4) == 0x4 && BinaryMixtureMean.Value == 184)
-                {
-                    hostObject.IsVisible =
-                        true;
-                    hostObject.IsPrintable =
-                        true;
-
-                }
-                else
-                {
-                    // IsVisible and IsPrintable are set as a pair in both branches, so they always
-                    // agree once this branch has run.
-                    hostObject.IsVisible =
-                        false;
-                    hostObject.IsPrintable =
-                        false;
-                }
+                bool isVisible = QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 &&
+                    (WarningDiagnosisStatus.Value & 0x4) == 0x4 && BinaryMixtureMean.Value == 184;
+                // IsVisible and IsPrintable always take the same value.
+                hostObject.IsVisible = isVisible;
+                hostObject.IsPrintable = isVisible;
                 calcInfo.CheckAttribute(hostObject, "Validity");
 
                 // Parameter: VTX_MolPercentiC4H10_1 start WriteProtection Dependency
                 Log.Debug(this, "Parameter: VTX_MolPercentiC4H10_1 start WriteProtection Dependency");
 
                 calcInfo.CheckArgument(WriteProtection);
-                // The object is writable only when bits 0x100, 0x200, 0x400 and 0x800 are all
-                // clear. For example, 0x0080 gives true, and 0x0300 gives false because bit 0x100
-                // is set.
-                if ((WriteProtection.Value & 0x800) != 0x800 &&
-                    (WriteProtection.Value & 0x100) != 0x100 &&
-                    (WriteProtection.Value & 0x400) != 0x400 &&
-                    (WriteProtection.Value & 0x200) != 0x200)
-                {
-                    hostObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    hostObject.IsDeviceWritable = false;
-                }
-                // Handling is reported only after IsDeviceWritable has been assigned in either
-                // branch.
+                // The object is writable only when every bit of WriteProtectionMask is clear. For
+                // example, 0x0080 gives true, and 0x0300 gives false because bits 0x100 and 0x200
+                // are set.
+                hostObject.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
+                // Handling is reported only after IsDeviceWritable has been assigned.
                 calcInfo.CheckAttribute(hostObject, "Handling");
             }
         }
